The profiling overlay (debug manager, command UI, FPS counter and time ruler) can only be switched on by editing the hard-coded flag in the wrapper and rebuilding, so it is effectively always off. Even with the flag flipped, the game's normal sequence of constructing the wrapper and then calling addComponent would register the same components with the game twice, which the component collection probably rejects. Callers should be able to choose at construction time whether profiling is on, find out later whether it is, and have addComponent cope with components that are already registered. Existing code must keep today's behaviour: profiling off.

Right now the wrapper decides everything from a private field, watchTimeRular, initialised to false. The constructor, Update, addComponent, beginMark and endMark all test it first, and because nothing ever assigns it another value, every call is a no-op and the four DebugSample components are never created. The only way to see the time ruler is to change that literal and recompile, which is the awkwardness this addresses: a debug or profiling build has no way to ask for the overlay.

A second problem hides behind the first. When the flag is true, the constructor already calls game.Components.Add for the manager, command UI, FPS counter and time ruler. The game constructs the wrapper with itself and later calls timeRular.addComponent(this), and addComponent adds the very same four objects to the same collection again. XNA's component collection probably refuses a component it already holds, so turning the flag on today would most likely fail on that second call rather than show the overlay. Once the flag can really be set, that path becomes reachable, so it has to be fixed as part of the same work.

For choosing the state I want the decision made once, at construction, and fixed afterwards. The constructor is the only place that creates the components, so a flag that could flip later would leave the fields null while Update and beginMark start dereferencing them. I therefore make the field readonly and assign it from a new two-argument constructor taking a bool. The existing single-argument constructor stays and chains to the new one with false, so new WatchTimeRular(this) compiles unchanged and keeps profiling off. I prefer this to an optional parameter or a public setter: the overload keeps the old signature intact, and a setter would reopen exactly the null-field hazard the flag is meant to prevent. The doc comment on the field, which says the fields stay null while the flag is false, remains true; I only add that the value is fixed by the constructor. The file header comment, which says the flag is initialised false, would become wrong, so it gets rewritten to describe the two constructors and the new addComponent behaviour.

Callers that want to skip their own debug-only work, or display whether profiling is active, need to read the state, so I expose it as a read-only IsWatching property that returns the field. It is a new member on the class only; the ITimeRular interface is not touched, so anything else implementing it is unaffected.

For addComponent I considered removing the registration from the constructor and leaving it to addComponent alone, since the game calls both. But that would change what the constructor does for any caller that relies on construction alone, and addComponent may also be meant for registering the same components with another game instance. Instead addComponent goes through a small private helper that adds a component only when game.Components.Contains reports it absent. The component collection is an ordinary collection of IGameComponent, so Contains is available without any new import; IGameComponent lives in Microsoft.Xna.Framework, which the file already uses. The order of the four additions stays manager, command UI, FPS counter, time ruler, so draw and update registration order is what it was whenever a component is actually added.

Two examples. With new WatchTimeRular(this) the field is false before and after the change: IsWatching returns false, Update does nothing, beginMark(2, "Update_Game", Color.Red) does nothing, and addComponent(this) adds nothing, exactly as today. With new WatchTimeRular(this, true) the constructor creates and adds the four components, so the game's collection holds those four; the following addComponent(this) now finds each one already present and adds none, leaving the same four entries, where the old body would have tried a second Add of the manager and probably thrown. Update then calls timeRuler.StartFrame, and the begin and end marks for indices 2 and 3 reach the ruler.

Edge cases: passing a different game to addComponent with profiling on registers all four there, since that collection does not contain them yet; this matches what the old code did for a fresh game. With profiling off the helper is never reached, so the null fields are never passed to Contains or Add. The readonly field cannot be set anywhere else, so no path exists where the flag is true while the fields are null.

Nothing else in the file needs to change: Update, beginMark and endMark already guard on the flag and work the same whichever constructor set it. The game itself keeps compiling as is; enabling profiling there is a separate decision for whoever owns that file.

A test should pin down that the one-argument constructor leaves IsWatching false and the game's component count unchanged, including after addComponent; that the two-argument constructor with true leaves IsWatching true and adds exactly four components; and that a subsequent addComponent with the same game neither throws nor changes that count. A further case can check that addComponent with a second, fresh game adds the four components there.

@@ -1,9 +1,11 @@
 /*
  * Wraps the DebugSample manager, command UI, FPS counter and time ruler behind ITimeRular, all
- * controlled by the single watchTimeRular flag. When the flag is set, the constructor creates the
- * four components and registers them with the game, Update starts a time-ruler frame, and
- * beginMark and endMark forward to the ruler. With the flag false, as it is initialized, nothing
- * is created and every method returns without effect.
+ * controlled by the single watchTimeRular flag, which is fixed when the object is constructed:
+ * the single-argument constructor leaves it false, and the two-argument constructor sets it from
+ * its bool argument. When the flag is set, the constructor creates the four components and
+ * registers them with the game, Update starts a time-ruler frame, beginMark and endMark forward
+ * to the ruler, and addComponent registers only those components the game does not already hold.
+ * With the flag false nothing is created and every method returns without effect.
  */
 using System;
 
@@ -24,12 +26,22 @@
         DebugSample.FpsCounter fpsCounter;
         DebugSample.TimeRuler timeRuler;
         /// <summary>
-        /// Because every method checks this flag before using the component fields, those fields
-        /// stay null and are never touched while it is false.
+        /// Set once by the constructor. Because every method checks this flag before using the
+        /// component fields, those fields stay null and are never touched while it is false.
         /// </summary>
-        bool watchTimeRular = false;
+        readonly bool watchTimeRular;
         public WatchTimeRular(Microsoft.Xna.Framework.Game game)
+            : this(game, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with the debug components switched on or off. Pass true to create
+        /// the manager, command UI, FPS counter and time ruler and register them with the game.
+        /// </summary>
+        public WatchTimeRular(Microsoft.Xna.Framework.Game game, bool watch)
+        {
+            watchTimeRular = watch;
             if (watchTimeRular)
             {
                 manager = new DebugManager(game);
@@ -47,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the debug components were created by the constructor and the time ruler
+        /// is being driven; false when every method is a no-op.
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return watchTimeRular; }
+        }
+
         public void Update()
         {
             if (watchTimeRular)
@@ -61,11 +82,19 @@
         {
             if (watchTimeRular)
             {
-                game.Components.Add(manager);
-                game.Components.Add(commandUI);
-                game.Components.Add(fpsCounter);
-                game.Components.Add(timeRuler);
+                // The constructor already registers these with its game, so add only the ones
+                // this game does not hold yet; adding the same component twice is rejected.
+                addIfMissing(game, manager);
+                addIfMissing(game, commandUI);
+                addIfMissing(game, fpsCounter);
+                addIfMissing(game, timeRuler);
             }
+        }
+
+        void addIfMissing(Game game, IGameComponent component)
+        {
+            if (!game.Components.Contains(component))
+                game.Components.Add(component);
         }
 
         public void beginMark(int index, String name, Color col)
